When a settings file or autosave fails to parse and cannot be quarantined right away, the next save or clear retries the preservation but files the unreadable content as a newer-format copy. That copy is never age-pruned and is skipped by clearing the autosave. It also counts against the three newer-format copies kept, so it can push out a genuine one that holds unsupported saved state. A retried corrupt file should be quarantined as a corrupt copy. Two quarantines in the same second should not collide and leave the live file in place.

The service has two kinds of recovery copy, and they are handled very differently. A ".newer-" copy holds data written by a later schema. PruneRecoveryCopies never ages it out, it keeps the protected copy first and then the newest by write time, three in all, and ClearAutosave excludes it from the sweep through IsForwardCompatibilityCopy. A ".corrupt-" copy is disposable. It falls under the three-newest, seven-day rule, and the "autosave.mayo*" pattern in ClearAutosave picks it up and deletes it.

Today a file can reach the ".newer-" bucket without being newer. In Load and LoadAutosave the corruption catch calls RecoverCorruptFile and then sets the protect flag to whether the live file still exists. The comment in Load says this outright: Save will then retry with a ".newer-" copy. Save, SaveAutosave and ClearAutosave all retry through PreserveUnsupportedFile, whatever the reason the flag was raised. Bytes that failed strict UTF-8 decoding or JSON parsing then become a forward-compatibility copy.

That has two consequences. First, ClearAutosave skips the copy, so clearing recovery data leaves a broken file behind indefinitely. Second, PreserveUnsupportedFile calls PruneRecoveryCopies with the new copy as the protected path. The protected copy ranks first, so the newest genuine newer-format copy is now only second. The oldest one that used to be third is deleted. The corrupt bytes survive, and real data from a newer version is destroyed.

The quarantine can fail easily. RecoverCorruptFile names its target with one-second resolution and moves with overwrite: false. If a ".corrupt-" copy with the same timestamp already exists, for example because a second load hits a corrupt file within the same second, the move throws. The bare catch swallows the exception and the live file stays. Its own comment describes exactly this path. A move blocked by a sharing or permission problem ends the same way.

Here is a concrete case. The autosave holds "{ not json" and the quarantine move fails, so _protectActiveAutosave becomes true. Three genuine "autosave.mayo.newer-…" copies already sit in the directory. Under the present lines, the next SaveAutosave moves the corrupt file to "autosave.mayo.newer-<timestamp>-<guid>". Pruning ranks that copy first and deletes the oldest of the three real ones. A later ClearAutosave keeps the broken copy, because its name starts with "autosave.mayo.newer-". Under the new lines, the same retry moves the file to "autosave.mayo.corrupt-<timestamp>-<guid>". The newer-format list is untouched and all three real copies stay. A later ClearAutosave deletes the corrupt copy like any other.

The fix has to remember why the flag was raised. I am adding a companion volatile bool per file, one beside _protectActiveAutosave and one beside _protectActiveSettings. Each records that the protected live file failed to parse. I considered replacing the bools with a small enum, but that would rewrite every site that reads or writes the flags. The protect flags would also stop answering the simple question the rest of the code asks. A second flag that only chooses the retry method keeps the existing control flow as it is.

The new flag must not go stale. The newer-format branch and the IO-error catch also raise the protect flag, and neither means corruption. An IO failure tells us nothing about the content, so treating that file as a ".newer-" copy is still the conservative choice. I therefore reset the corrupt flag at the top of each load, before the missing-file check. Only the corruption catch sets it again. In that catch I set the corrupt flag before the protect flag, so a reader never sees protection without the reason beside it.

The retry sites pick the method from the flag: RecoverCorruptFile when the file is corrupt, PreserveUnsupportedFile otherwise. In Save and SaveAutosave a failure still throws the same IOException messages, and a success clears both flags. In ClearAutosave a successful corrupt quarantine clears both flags. The sweep then enumerates the new ".corrupt-" copy and deletes it, which matches what a clear should do with corrupt data. The ".newer-" path and its skip logic are unchanged. If the quarantine fails, the live file is still skipped and the method returns false, as it does today.

For that to work, RecoverCorruptFile has to report success. It becomes a bool method that returns true once the move has happened. It also returns true when there is no live file, because overwriting then destroys nothing and a file that vanished between the caller's check and this call should not make Save throw. It returns false from the catch. The two existing calls in the load catches discard the result with the same "_ =" form the file already uses for Directory.CreateDirectory. The flag there still comes from File.Exists on the live path.

I am not requiring the quarantined copy to survive pruning, unlike PreserveUnsupportedFile. A corrupt copy is disposable by design. Once the move succeeds the live path is empty, so a following write overwrites nothing. The only case where the new copy is pruned at once is when SetLastWriteTimeUtc fails and the original write time is more than seven days old or older than three other corrupt copies. That is the retention policy the existing comment already accepts.

Removing the same-second collision is part of the fix. If the retry in Save runs in the same second as the failed attempt in Load, it would collide with the same name again. I am appending a GUID suffix to the quarantine name, as PreserveUnsupportedFile does. The name still matches fileName + ".*-*" for pruning and "autosave.mayo*" for the sweep. It does not start with ".newer-", so the two buckets stay separate. Ordering is by write time, never by name. Copies with the old timestamp-only name are still matched by both patterns, so nothing already on disk is orphaned. The old comment about same-second collisions becomes false and gets rewritten, as does the Load comment that promised a ".newer-" retry.

What callers get is unchanged except in the failure case. Load still returns defaults, LoadAutosave still returns null, and the exception types and messages stay the same. The visible difference is where a retried corrupt file ends up. It is now a ".corrupt-" copy that ClearAutosave removes and that no longer displaces newer-format copies. I expect the self-test's blocked and future-format scenarios to keep their results, since a newer schema still goes through PreserveUnsupportedFile.

A test should pin down three things. First, write "{ not json" as the autosave, block the first quarantine, and place three ".newer-" copies beside it. After SaveAutosave, all three must survive and exactly one ".corrupt-" copy must exist. Second, ClearAutosave in the same setup must return true and leave no corrupt copy. Third, two corrupt loads inside one second must produce two distinct ".corrupt-" copies and leave no live file behind.

@@ -30,9 +30,18 @@
     /// </summary>
     private volatile bool _protectActiveAutosave;
     /// <summary>
+    /// Set by LoadAutosave alongside _protectActiveAutosave when the protected file failed to parse,
+    /// so the retry quarantines it as a ".corrupt-" copy rather than filing it as a ".newer-" one.
+    /// </summary>
+    private volatile bool _activeAutosaveIsCorrupt;
+    /// <summary>
     /// Plays the same role for settings.json, checked by Save.
     /// </summary>
     private volatile bool _protectActiveSettings;
+    /// <summary>
+    /// Plays the role of _activeAutosaveIsCorrupt for settings.json.
+    /// </summary>
+    private volatile bool _activeSettingsIsCorrupt;
     /// <summary>
     /// Both file types share these options, so property names match regardless of casing and saved
     /// files are indented.
@@ -60,6 +69,9 @@
     {
         try
         {
+            // Only the corruption catch below marks the live file as unreadable; every other
+            // outcome of this load replaces any earlier verdict.
+            _activeSettingsIsCorrupt = false;
             // A missing file gives defaults and leaves _protectActiveSettings unchanged.
             if (!File.Exists(SettingsPath)) return new AppSettings();
             byte[] bytes = BoundedFile.ReadAllBytes(SettingsPath, MaximumSettingsBytes);
@@ -89,8 +101,10 @@
         catch (Exception ex) when (ex is JsonException or InvalidDataException or DecoderFallbackException)
         {
             // After the quarantine attempt the flag is set only if the file is still there,
-            // meaning the move failed; Save will then retry with a ".newer-" copy.
-            RecoverCorruptFile(SettingsPath);
+            // meaning the move failed; Save will then retry the same ".corrupt-" quarantine, so the
+            // unreadable content is never filed as a newer-format copy.
+            _ = RecoverCorruptFile(SettingsPath);
+            _activeSettingsIsCorrupt = true;
             _protectActiveSettings = File.Exists(SettingsPath);
             CrashLogger.Log("Settings could not be read; defaults restored", ex);
             return new AppSettings();
@@ -107,15 +121,21 @@
 
     public void Save(AppSettings settings)
     {
-        // If the live file cannot be moved aside, Save throws and the file is left as it is.
+        // If the live file cannot be moved aside, Save throws and the file is left as it is. A file
+        // that failed to parse is quarantined as a ".corrupt-" copy; anything else becomes a
+        // ".newer-" copy.
         if (_protectActiveSettings && File.Exists(SettingsPath))
         {
-            if (!PreserveUnsupportedFile(SettingsPath))
+            bool preserved = _activeSettingsIsCorrupt
+                ? RecoverCorruptFile(SettingsPath)
+                : PreserveUnsupportedFile(SettingsPath);
+            if (!preserved)
             {
                 throw new IOException("Existing settings could not be safely preserved, so they were not overwritten.");
             }
 
             _protectActiveSettings = false;
+            _activeSettingsIsCorrupt = false;
         }
         // Normalize changes the caller's instance, not a copy.
         settings.Normalize();
@@ -127,6 +147,8 @@
     {
         try
         {
+            // Only the corruption catch below marks the live file as unreadable.
+            _activeAutosaveIsCorrupt = false;
             if (!File.Exists(AutosavePath)) return null;
             // The same 64 MiB limit that SaveAutosave enforces on the serialized JSON.
             const long maximumDocumentBytes = 64L * 1024L * 1024L;
@@ -159,7 +181,10 @@
         }
         catch (Exception ex) when (ex is JsonException or InvalidDataException or DecoderFallbackException)
         {
-            RecoverCorruptFile(AutosavePath);
+            // If the quarantine fails the live file stays and is flagged; the retry in SaveAutosave
+            // or ClearAutosave repeats the ".corrupt-" quarantine rather than filing it as newer.
+            _ = RecoverCorruptFile(AutosavePath);
+            _activeAutosaveIsCorrupt = true;
             _protectActiveAutosave = File.Exists(AutosavePath);
             CrashLogger.Log("Autosave could not be restored", ex);
             return null;
@@ -176,12 +201,16 @@
     {
         if (_protectActiveAutosave && File.Exists(AutosavePath))
         {
-            if (!PreserveUnsupportedFile(AutosavePath))
+            bool preserved = _activeAutosaveIsCorrupt
+                ? RecoverCorruptFile(AutosavePath)
+                : PreserveUnsupportedFile(AutosavePath);
+            if (!preserved)
             {
                 throw new IOException("Existing recovery data could not be safely preserved, so it was not overwritten.");
             }
 
             _protectActiveAutosave = false;
+            _activeAutosaveIsCorrupt = false;
         }
 
         // The caller's document is normalized and time-stamped before the limit checks, so it is
@@ -218,10 +247,14 @@
     {
         if (!Directory.Exists(BaseDirectory)) return true;
         // A successful retry moves the live file away, so the flag can be cleared before the
-        // sweep.
-        if (_protectActiveAutosave && File.Exists(AutosavePath) && PreserveUnsupportedFile(AutosavePath))
+        // sweep. A file that failed to parse is retried as a ".corrupt-" quarantine, which the
+        // sweep below then deletes like any other corrupt copy; only other protected files become
+        // ".newer-" copies that the sweep keeps.
+        if (_protectActiveAutosave && File.Exists(AutosavePath)
+            && (_activeAutosaveIsCorrupt ? RecoverCorruptFile(AutosavePath) : PreserveUnsupportedFile(AutosavePath)))
         {
             _protectActiveAutosave = false;
+            _activeAutosaveIsCorrupt = false;
         }
 
         // Clear the live file and every unsuffixed AtomicWrite temporary file. A
@@ -294,23 +327,28 @@
         }
     }
 
-    private static void RecoverCorruptFile(string path)
-    {
-        try
-        {
-            if (!File.Exists(path)) return;
-            // The name has one-second resolution; a second quarantine in the same second makes the
-            // no-overwrite move throw, the catch swallows it, and the live file stays for Load's
-            // File.Exists check.
-            string quarantine = path + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
+    /// <summary>
+    /// Returns true once the live file has been moved into a ".corrupt-" copy, or when there is no
+    /// live file left to move; false when the move failed and the live file stays.
+    /// </summary>
+    private static bool RecoverCorruptFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return true;
+            // The GUID suffix keeps the name unique even within one second, so a second quarantine
+            // in the same second no longer collides with the first and leaves the live file behind.
+            string quarantine = path + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N");
             File.Move(path, quarantine, overwrite: false);
             // The move keeps the old write time, which would let the age rule prune this copy at once.
             try { File.SetLastWriteTimeUtc(quarantine, DateTime.UtcNow); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* best effort only */ }
             // Corrupt copies are pruned with no protected path, so only age and count decide.
             PruneRecoveryCopies(path);
-        }
-        catch { /* best effort only */ }
+            // The live path is empty now, so a following write destroys nothing.
+            return true;
+        }
+        catch { return false; }
     }
 
     private static bool PreserveUnsupportedFile(string path)
